The conjuration1 spell colour exists only as an opaque colour. A spell that asks for conjuration1semitransparent or conjuration1transparent through an entity gets no error, and its particle just keeps whatever colour it already had. Both names should work for entity particles, giving the same conjuration hues at a medium and a low alpha, so that softer conjuration effects are possible. Plain conjuration1 must stay unchanged.

The conjuration1 branch draws red from 150 to 249, green from 50 to 249, blue from 50 to 149 and alpha from 220 to 254. Its own comment says that this opaque form is the only one handled. The comparison is an exact string.Equals, so a longer name such as conjuration1semitransparent does not match it. As the summary states, a name that matches no branch leaves all four channels on particleIn as they were, so the request fails silently and the particle shows a stale or default colour.

I want two more branches next to the opaque one, with the same red, green and blue expressions and only the alpha base changed. A base of 110 with Next(35) gives 110 to 144, and a base of 20 gives 20 to 54. Neither range overlaps the opaque one or the other, so the three forms differ clearly in transparency. I could fold all three names into one branch that picks the alpha base, but the neighbouring rainbow branch is a plain if per name, and following that keeps the method easy to scan.

The names need some care. Referring to new EParticleSpellColors members would tie this change to the enum, which is defined elsewhere. Instead I append the suffix to EParticleSpellColors.conjuration1.ToString(), which compiles whatever other members the enum has and still follows the member name. The cost is that anything that lists or validates colours through the enum will probably not offer these two names, which still has to be checked. The header and the summary both describe matching only against member names, so both have to mention the two composed names.

Take conjuration1semitransparent with draws of 20, 100, 30 and 10. Today no branch matches, so a particle that arrives with alpha 255 leaves with alpha 255 and its old colour. With the new branch it becomes red 170, green 150, blue 80 and alpha 120. The same draws for conjuration1transparent give the same red, green and blue with alpha 30. Plain conjuration1 still gives alpha 230 for those draws, because its expressions and draw order do not change. The composed names are longer than conjuration1, so no input can match two of the three branches.

A test should pin down the channel ranges for both new names, check that conjuration1 keeps its alpha of 220 to 254, and check that a wrongly cased name such as Conjuration1transparent still leaves the particle untouched. Each new name now takes four draws from the world's shared Rand, which matters only to a caller that already passes one of them. There is also an overload that takes an IWorldAccessor instead of an entity. It probably has the same gap, and effects spawned through it do not gain these names here, so it deserves its own follow-up.

@@ -1,7 +1,8 @@
 /*
  * Gives a spell particle a randomised colour from a colour name, as one private method on the
  * partial ParticleSystemRM class. The caller passes an entity, the particle to change and a colour
- * name. The name is tested against the names of the EParticleSpellColors members, and the one
+ * name. The name is tested against the names of the EParticleSpellColors members and against two
+ * names made from the conjuration1 member name plus a transparency suffix, and the one
  * branch that matches writes the particle's red, green, blue and alpha properties. The only other
  * state it touches is the random source of the entity's world, which every draw shares. Nothing is
  * returned: the particle is changed in place, and the caller reads its colour properties
@@ -23,7 +24,8 @@
         /// <summary>
         /// Picks a slightly randomised red, green, blue and alpha for a spell particle from a
         /// colour name. colorIn is compared against the enum member names produced by ToString(),
-        /// so it must match a member name exactly: string.Equals here is ordinal and
+        /// and also against the conjuration1 member name followed by "semitransparent" or
+        /// "transparent". It must match one of these names exactly: string.Equals here is ordinal and
         /// case-sensitive, so "Red" or " red" matches nothing. A null colorIn throws at the first
         /// Equals call, before any channel is written. A name that matches no branch leaves all
         /// four channels on particleIn exactly as they were, so callers get the particle's previous
@@ -619,13 +621,33 @@
             // COJURATION COLOR 1
             if (colorIn.Equals(EParticleSpellColors.conjuration1.ToString()))
             {
-                // Conjuration1 is handled only in this opaque form. Red is 150 to 249, green is 50
-                // to 249 and blue is 50 to 149. Green's span of 200 is the widest in the method,
-                // so consecutive particles can swing from reddish to yellowish to pale tones.
+                // Conjuration1 in its opaque form. Red is 150 to 249, green is 50 to 249 and blue
+                // is 50 to 149. Green's span of 200 is the widest in the method, so consecutive
+                // particles can swing from reddish to yellowish to pale tones.
                 particleIn.RedColor = 150 + entityIn.World.Rand.Next(100);
                 particleIn.GreenColor = 50 + entityIn.World.Rand.Next(200);
                 particleIn.BlueColor = 50 + entityIn.World.Rand.Next(100);
                 particleIn.AlphaColor = 220 + entityIn.World.Rand.Next(35);
+            }
+
+            // The two see-through conjuration1 names are the member name plus a suffix, so they do
+            // not need enum members of their own.
+            if (colorIn.Equals(EParticleSpellColors.conjuration1.ToString() + "semitransparent"))
+            {
+                // Same conjuration1 RGB rule, with alpha between 110 and 144.
+                particleIn.RedColor = 150 + entityIn.World.Rand.Next(100);
+                particleIn.GreenColor = 50 + entityIn.World.Rand.Next(200);
+                particleIn.BlueColor = 50 + entityIn.World.Rand.Next(100);
+                particleIn.AlphaColor = 110 + entityIn.World.Rand.Next(35);
+            }
+
+            if (colorIn.Equals(EParticleSpellColors.conjuration1.ToString() + "transparent"))
+            {
+                // Same conjuration1 RGB rule, with alpha between 20 and 54.
+                particleIn.RedColor = 150 + entityIn.World.Rand.Next(100);
+                particleIn.GreenColor = 50 + entityIn.World.Rand.Next(200);
+                particleIn.BlueColor = 50 + entityIn.World.Rand.Next(100);
+                particleIn.AlphaColor = 20 + entityIn.World.Rand.Next(35);
             }
 
             // RAINBOW
